Checking whether a point is already on the user's map only works when both coordinates are exactly equal. Two lookups of the same place that differ in the last decimals count as two locations, so a map meant to show one pin per place can end up with pins stacked on each other. Callers should be able to say how far apart, in degrees, two points may be and still count as the same place, including points on either side of the 180° meridian. A negative or NaN allowance should be rejected. Existing exact checks must keep giving the same answers.

The search walks the session's list and compares each entry's latitude and longitude with Equals on doubles. That is a sound test for "have I stored this very value", but it is being used for a different question: is there already a pin at this place. The map controls ask it before adding a pin when only one pin per location is wanted, and the density map page asks it before adding its own. For that question, bitwise agreement is too strict.

Take a stored entry at latitude 47.6062, longitude -122.3321, and a query for 47.60621, -122.33211. Both describe the same spot to within about a metre. The present latitude comparison fails at once, the method returns false, and a caller that adds on false puts a second pin practically on top of the first. With an allowance of 0.0001 degrees, both differences are about 0.00001, so the new check returns true and the caller can leave the list alone.

The choice of allowance belongs to the caller, because a street-level map and a world density map have very different ideas of "the same place". I therefore add an overload of LatLongExistsInList with a third argument, toleranceDegrees, rather than building a fixed fuzz into the existing method. A built-in value would silently change which pins appear on pages that already rely on the two-argument form, and no single number would suit them all.

It is tempting to make the two-argument method call the new one with zero, but the two are not quite equivalent. Equals treats NaN as equal to NaN, while a subtraction involving NaN never satisfies a less-than-or-equal test. The new method also treats 180 and -180 as the same meridian, which the exact one does not. Since the exact answers have to stay as they are, I leave its loop alone and only sharpen its summary and inner comment so a reader knows which behaviour they are getting.

Longitude needs more care than latitude because it wraps. Suppose a pin is stored at latitude -16.5, longitude 179.99995, and the query is -16.5, -179.99995. The exact check says false, and so would a plain subtraction with any sensible allowance, since the raw difference is 359.9999. The small helper LongitudeDifference reduces the raw difference modulo 360 and takes the shorter way round, giving about 0.0001. With an allowance of 0.001 the new check returns true. The modulo also copes with a longitude expressed as, say, 190 instead of -170.

I considered computing a real ground distance in metres instead. That would be more even across the globe, since a degree of longitude shrinks towards the poles, but it brings trigonometry and an earth radius into a class whose job is to keep a list. Degrees match the units the coordinates already use, and the purpose is to absorb small differences between lookups, not to measure proximity. The consequence is that the area accepted is a box in degrees, with each axis checked separately, and the parameter's documentation says so.

The allowance itself can be nonsense. A negative or NaN value would make every comparison false, which looks exactly like "nothing there" and would bring the stacked pins back without any hint as to why. I throw ArgumentOutOfRangeException for both, before the list is read, so the mistake surfaces even when the map is empty. Zero is legitimate: it demands equal coordinates, apart from longitudes a whole turn apart. System is already imported, so the exception and Math need nothing further.

For locking I follow the existing search, which enumerates the list returned by the LatLongList getter without holding the lock itself. Taking the lock only in the new overload would make the two searches behave differently under contention, and since the lock is shared by every session, holding it for a whole scan would make unrelated users wait on each other. If enumeration ever needs protecting, both searches should change together.

The comparison includes the boundary, but with decimal fractions in binary that edge is not dependable: a pair meant to be exactly 0.0001 apart can land a hair over or under. Nobody should choose an allowance so tight that this matters, and tests should use values clearly inside or clearly outside it.

Tests should pin down the near-duplicate pair above as false in the two-argument form and true with 0.0001, and a point outside the allowance on one axis only as false. They should cover the pair across the meridian, an empty list returning false, and the exception for -1 and NaN. One more should hold the exact form to its present answers, including 180 against -180 giving false. Callers that pass two arguments still bind to the same method, so adopting the tolerance on a given page remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current user's list of map locations in session state, with static helpers to read,
- * replace, remove from and search it. Access goes through a lock on the static SessionKey string,
- * so one lock is shared by every session in the process. The lock is reentrant, which lets
- * LatLongRemove call the locking getter while holding it.
+ * replace, remove from and search it. The search compares coordinates exactly, or within a
+ * tolerance in degrees when the caller gives one. Access goes through a lock on the static
+ * SessionKey string, so one lock is shared by every session in the process. The lock is reentrant,
+ * which lets LatLongRemove call the locking getter while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class UserTrackingItemMap
     {
         private static string SessionKey = @"{85C78E29-08CF-4373-B3FF-FA64650A3D6D}}";
+
+        /// <summary>
+        /// Degrees in a full turn of longitude; longitudes this far apart are the same meridian
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
 
         /// <summary>
         /// List of geographic locations and their corresponding map text
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Check whether an LatLong point exists in the map list
+        /// Check whether an LatLong point with exactly these coordinates exists in the map list.
+        /// Use the overload with a tolerance to find points that are only close to them.
         /// </summary>
         /// <param name="latitude"></param>
         /// <param name="longitude"></param>
@@ -82,8 +89,8 @@
         public static bool LatLongExistsInList(double latitude, double longitude)
         {
             bool result = false;
-            // Coordinates must be exactly equal as doubles, and the first entry matching both ends
-            // the search. This read does not take the lock.
+            // Coordinates must be exactly equal as doubles, so longitudes 180 and -180 differ here.
+            // The first entry matching both ends the search. This read does not take the lock.
             foreach (UserTrackingGeographicData data in LatLongList)
             {
                 if ((data.GeoData.Latitude).Equals(latitude))
@@ -97,5 +104,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Check whether the map list holds a LatLong point close to the given coordinates
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="toleranceDegrees">Largest difference, in degrees, allowed on each axis
+        /// separately. Zero or more.</param>
+        /// <returns></returns>
+        public static bool LatLongExistsInList(double latitude, double longitude, double toleranceDegrees)
+        {
+            // A negative or NaN tolerance would match nothing and look like an empty spot.
+            if (double.IsNaN(toleranceDegrees) || toleranceDegrees < 0)
+                throw new ArgumentOutOfRangeException("toleranceDegrees", "The tolerance must be zero or more degrees.");
+
+            // Like the exact search, this read does not take the lock.
+            foreach (UserTrackingGeographicData data in LatLongList)
+            {
+                if (Math.Abs(data.GeoData.Latitude - latitude) <= toleranceDegrees
+                    && LongitudeDifference(data.GeoData.Longitude, longitude) <= toleranceDegrees)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Degrees between two longitudes, measured the shorter way round the globe
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static double LongitudeDifference(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % FullCircleDegrees;
+            return Math.Min(difference, FullCircleDegrees - difference);
+        }
     }
 }
